The data type for a credit owed by a client due for collection has no members at all. A client's credit list can say how many credits there are, but nothing about any of them: no invoice, dates, amount, what is already paid or how late it is. Collectors need that detail to choose which credit to collect and how much to take. Each credit should carry its own figures, and a client should report what it owes in total and how many credits are overdue. A collection request should also report the total of its payment lines.

Every type in this group is a plain carrier of values, and the one in the middle of the collection flow is empty. CreditoACobrarDto is declared as a class with an empty body, yet ClienteACobrarDto holds a List<CreditoACobrarDto> in Creditos. Whatever fills that list can only add blank objects. A client with two credits comes out as two empty objects. Nobody reading the list can learn which invoice each credit belongs to or how much is left on it. CobroRequest already sends a FacId to say which invoice is being collected, so the credit list is the natural place to offer those ids. Today it cannot.

The main piece of work is to give the credit real fields. I want the invoice id as FacId, with the same name and type as the FacId on CobroRequest, so the value can be passed straight from the list into a request. I also want the invoice Numero as a string defaulting to "", like every other string here, and Fecha and Vencimiento as System.DateTime, written fully qualified as the file already does for Fecha on the other types. The credit also needs Cuotas and CuotasPagas as ints, Total and Pagado as decimals, a Recargo decimal for the late surcharge, and DiasAtraso as an int for the days past due.

I am choosing to carry DiasAtraso as a stored value rather than work it out from Vencimiento and the current date inside the type. A figure computed from the clock would make a plain data object depend on the machine's time zone and on when it is serialized. The query that builds the list is the right place to decide how late a credit is. Vencido is then a simple read of that number: true when DiasAtraso is above 0. A credit due today, or not yet due, reads 0 or less and is not overdue.

The balance and the pending instalments are different. They follow directly from other fields on the same object, and storing them would let them drift from Total and Pagado. So Saldo is computed as Total minus Pagado, and CuotasPendientes as Cuotas minus CuotasPagas. Both are clamped at zero. An overpaid credit, or one with more instalments recorded as paid than it has, should not report a negative amount left. For a credit with Total 1000 and Pagado 400, Saldo reads 600. With Pagado at 1200, it reads 0 rather than -200.

On the client, the totals come from the list. SaldoTotal is the sum of every credit's Saldo. RecargoTotal is the sum of every credit's Recargo. CreditosVencidos counts the credits whose Vencido is true. Take a client with two credits: one with Saldo 600, DiasAtraso 5 and Recargo 50, the other with Saldo 250, DiasAtraso 0 and Recargo 0. That client reports SaldoTotal 850, RecargoTotal 50 and CreditosVencidos 1. With no credits, the list starts empty, so all three read 0 with no special case. Today none of these figures exist, and the two credits would carry no numbers at all.

I considered summing Recargo only over overdue credits. That would write a rule into the type that the data source may not share. I document instead that Recargo is expected to be 0 while a credit is not overdue, and sum it plainly. This keeps the type honest about what it holds and leaves the decision with whoever fills it.

CobroRequest gets TotalPagos, the sum of the Monto of every line in Pagos. One request can already hold several payment lines, and whoever checks the request against a credit's Saldo would otherwise repeat that sum. I deliberately leave Recargo and CobrarRecargo out of it. From these lines I cannot tell whether the surcharge is meant to be inside the payment lines or on top of them, so TotalPagos is strictly the lines' amounts. The comment on Pagos says so. A request with lines of 300 and 200 and a Recargo of 50 reads TotalPagos 500.

The derived values need System.Linq for Sum, Where-free sums and Count. That is the one new import. The clamps use conditional expressions, so no new reference to Math is needed. The header comment currently says none of the types has behavior. That stops being true once they have read-only totals, so I reword it: the types are still data carriers, apart from a few totals computed from their own properties. The comment on Creditos gains a sentence saying the totals are computed on every read and never stored. Those comments are the only text that the new members make false.

All the new members are additions. The service is registered as scoped, and the rest of the program keeps building these objects exactly as before. Existing property names, defaults and order are untouched. The computed properties are get-only, so a JSON serializer will include them in responses. A deserializer binding a CobroRequest from a posted body will skip TotalPagos rather than trust a client-supplied figure. Responses that carry a client will show the new credit fields and totals. That is the visible change this feature is after. Nothing stored changes, because none of these types maps to a table by itself.

A null Creditos or Pagos assigned by a caller would make the sums throw. Both start as empty lists, and nothing here sets them to null. I leave that as it is rather than add guards the rest of the file does not use.

Tests should pin down a few things. Saldo clamps at 0 when Pagado exceeds Total, and CuotasPendientes does the same. Vencido is false for DiasAtraso 0 and true for 1. A client with an empty list reports 0, 0 and 0. The two-credit example gives 850, 50 and 1. TotalPagos ignores Recargo even when CobrarRecargo is true. A serialization round trip of CobroRequest should show that a TotalPagos value in the input is not honored.

@@ -1,9 +1,11 @@
 /*
- * Declares value-only data types nested in the service: a client due for collection with its
- * credits, a payment method, a collection request with its payment lines, the collection result,
- * and a collection record pending settlement. None of them has behavior.
+ * Declares the data types nested in the service: a client due for collection with the detail of
+ * each credit it owes, a payment method, a collection request with its payment lines, the
+ * collection result, and a collection record pending settlement. Apart from a few read-only
+ * totals computed from their own properties, none of them has behavior.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 
@@ -24,14 +26,60 @@
         public string Precelular { get; set; } = "";
         public string Celular { get; set; } = "";
         /// <summary>
-        /// Starts as an empty list, so callers can add credits without a null check.
+        /// Starts as an empty list, so callers can add credits without a null check. The totals
+        /// below are computed from it on every read and are never stored.
         /// </summary>
         public List<CreditoACobrarDto> Creditos { get; set; } = new();
         public bool Postergado { get; set; }
         public int PromesasIncumplidas { get; set; }
+
+        /// <summary>
+        /// Sum of the outstanding balance of every credit; 0 when the client has no credits.
+        /// </summary>
+        public decimal SaldoTotal => Creditos.Sum(c => c.Saldo);
+
+        /// <summary>
+        /// Sum of the late surcharge of every credit.
+        /// </summary>
+        public decimal RecargoTotal => Creditos.Sum(c => c.Recargo);
+
+        /// <summary>
+        /// How many credits are past their due date.
+        /// </summary>
+        public int CreditosVencidos => Creditos.Count(c => c.Vencido);
     }
 
-    public class CreditoACobrarDto { }
+    public class CreditoACobrarDto
+    {
+        /// <summary>
+        /// Invoice id of the credit; it is the value a CobroRequest sends as FacId to collect it.
+        /// </summary>
+        public int FacId { get; set; }
+        public string Numero { get; set; } = "";
+        public System.DateTime Fecha { get; set; }
+        public System.DateTime Vencimiento { get; set; }
+        public int Cuotas { get; set; }
+        public int CuotasPagas { get; set; }
+        public decimal Total { get; set; }
+        public decimal Pagado { get; set; }
+        /// <summary>
+        /// Surcharge owed for late payment; expected to be 0 while the credit is not overdue.
+        /// </summary>
+        public decimal Recargo { get; set; }
+        /// <summary>
+        /// Days past Vencimiento when the list was built; 0 or less when not yet overdue.
+        /// </summary>
+        public int DiasAtraso { get; set; }
+
+        /// <summary>
+        /// Outstanding balance, Total minus Pagado, never below 0 even if Pagado exceeds Total.
+        /// </summary>
+        public decimal Saldo => Pagado < Total ? Total - Pagado : 0m;
+
+        public int CuotasPendientes => Cuotas > CuotasPagas ? Cuotas - CuotasPagas : 0;
+
+        public bool Vencido => DiasAtraso > 0;
+    }
 
     public class MedioDePagoCobroDto
     {
@@ -57,9 +105,11 @@
         public decimal Recargo { get; set; }
         /// <summary>
         /// Starts empty; one request can hold several payment lines, each pairing a payment method
-        /// id with an amount.
+        /// id with an amount. TotalPagos adds up their amounts and never includes Recargo.
         /// </summary>
         public List<CobroPagoDto> Pagos { get; set; } = new();
+
+        public decimal TotalPagos => Pagos.Sum(p => p.Monto);
     }
 
     public class CobroResultado
